The grid layout test and the debug log test both work on files that outlive a run, and neither starts from a clean state. A layout file left by an earlier run lets the grid test pass even if nothing is saved now. A large or stale log.txt can make the log test fail when the code is fine, or pass when it is not. Each of these tests should start without any earlier file, so that every check depends only on what the current run writes. The grid test should also leave no layout file behind.

The grid test sets `faknum` to width 150 and hides `kind`, then calls `SaveToFile`. It then changes both columns, calls `LoadFromFile`, and checks that the saved values came back. Only at the very end does it assert that `FrmLayoutTest_Grid1` exists under `DirectoryMng.GetGridSizesFolder()`. Nothing removes that file before or after the test. From the second run on, the file is always there before `SaveToFile` is called.

That hides a failure. Suppose `SaveToFile` silently writes nothing, for example because it builds a different name or swallows an I/O error. `LoadFromFile` then reads the layout from the previous run, which holds the same 150 and the same hidden `kind`. The width check gives 150, the visibility check gives false, the existence check gives true, and the test passes. Under the new lines, any leftover file is deleted first. The existence check then runs straight after `SaveToFile`, so a save that writes nothing fails at that line.

The log test has the opposite problem, failing when the code is fine. It writes two entries to `log.txt` under `DirectoryMng.GetAppPath()` and cleans once, expecting the file to survive. Then it appends 5,000,001 characters and cleans again, expecting the file to be gone. Suppose a run stops between that append and the final cleaning. The next run starts with a log already past the limit. Its first `CleanDebugFile` probably deletes it, and `Assert.True(File.Exists(log))` fails even though nothing in the logging code is wrong. An old log also holding "first entry" followed by a newline would satisfy the first `Contains` checks whether or not this run's `debug` call wrote anything. Deleting any existing log at the start of the test removes both effects. After that the file holds only what this run wrote.

I am not changing how the assembly attribute orders the tests. It already stops these two tests racing on the same files. The trouble is state carried across runs, not state shared between concurrent tests. So the fix belongs inside each test: clear the file first. For the grid, also remove it at the end, because the layout belongs to this test alone. I am not wrapping the grid test body in try/finally for that final removal. A failed run that leaves the file behind is already handled by the deletion at the start of the next run, and a finally block would mean re-indenting the whole body for no gain.

I am leaving the log test's end as it is. Its last assertion already requires the file to be gone, so a passing run leaves nothing behind. A failing run leaves something that the new opening step clears.

The layout path is built once into a local before the form is created. Both the new check after saving and the existing final check then use the same string, so the two cannot drift apart. The comment that explained the name at the final assertion moves up to where the path is built. There it now also says why the file is removed. The file header comment says these tests touch shared files. I extend it to say that they clear leftovers first, so it does not read as if ordering alone made them reliable.

One edge case matters. `File.Delete` does not complain about a missing file, but it does throw when the directory itself does not exist. So each deletion is guarded by `File.Exists`, which simply returns false in that case. The final removal in the grid test runs after the existence assertion has passed, so there the file is known to exist.

With these changes the grid test pins down that `SaveToFile` itself creates the file named after the form and the grid, joined by an underscore, and that `LoadFromFile` restores width 150 and the hidden column from that file alone. The log test pins down that a fresh log gets both entries, survives one cleaning while small, and is deleted once it passes the limit. No existing check is dropped or loosened. The final existence check in the grid test stays.

@@ -3,7 +3,8 @@
  * Persian calendar conversion and validation, two custom controls, saved grid column layouts, the
  * size limit of the debug log and the texts made from errors. The assembly attribute below turns
  * off parallel test runs, so tests that touch shared files such as the log and the grid-size
- * folder run one at a time.
+ * folder run one at a time. Those tests also remove what an earlier run may have left in those
+ * files before they start, so a stale file can neither hide a failure nor cause one.
  */
 using System;
 using System.IO;
@@ -115,6 +116,13 @@
         [Fact]
         public void GridColumnLayoutIsSavedAndRestoredPerFormAndGrid()
         {
+            // The layout file is named after the form and the grid, joined by an underscore. A
+            // file left by an earlier run would let the checks below pass even if nothing were
+            // saved now, so it is removed first.
+            string layoutFile = DirectoryMng.GetGridSizesFolder() + "FrmLayoutTest_Grid1";
+            if (File.Exists(layoutFile))
+                File.Delete(layoutFile);
+
             using (Form form = new Form { Name = "FrmLayoutTest" })
             {
                 DataGridView grid = new DataGridView { Name = "Grid1" };
@@ -124,21 +132,27 @@
                 grid.Columns["faknum"].Width = 150;
                 grid.Columns["kind"].Visible = false;
                 GridViewColumnManager.SaveToFile(grid);
+                Assert.True(File.Exists(layoutFile));
 
                 grid.Columns["faknum"].Width = 60;
                 grid.Columns["kind"].Visible = true;
                 GridViewColumnManager.LoadFromFile(grid);
                 Assert.Equal(150, grid.Columns["faknum"].Width);
                 Assert.False(grid.Columns["kind"].Visible);
-                // The layout file is named after the form and the grid, joined by an underscore.
-                Assert.True(File.Exists(DirectoryMng.GetGridSizesFolder() + "FrmLayoutTest_Grid1"));
+                Assert.True(File.Exists(layoutFile));
             }
+            // The layout belongs to this test only, so it is not kept for the next run.
+            File.Delete(layoutFile);
         }
 
         [Fact]
         public void DebugLogIsAppendedThenDroppedPastFiveMegabytes()
         {
             string log = DirectoryMng.GetAppPath() + "log.txt";
+            // A log left by an earlier run could already hold the texts checked below, or be past
+            // the limit so that the first cleaning deletes it, so the test starts without one.
+            if (File.Exists(log))
+                File.Delete(log);
             DebugMng.debug("first entry");
             DebugMng.debug(System.Text.Encoding.UTF8.GetBytes("دوم"));
             string text = File.ReadAllText(log);
